Several tests in the tutorial suite can pass without the behaviour they describe ever happening. Two strafes or two dodges from the same side satisfy the totals, and the first jump lesson checks nothing about its three taps. The hint test stops attacking at 11.5 seconds, although it only knows that the hint shows by 12. The hidden button test waits a fixed 3 seconds without knowing when a button would normally appear. Make each practised move prove itself, and make every check that something stays hidden outlast the time it normally takes to show. Keep every existing check.

The weakness these places share is that a green result does not always mean the move or the screen behaved. The strafe and dodge lessons do both sides in one go and then read one total. The first jump lesson reads nothing. The two tests that expect something to stay hidden rely on fixed waits that are not tied to how long the thing takes to appear. I want a pass to carry evidence in each of these.

The strafe lesson runs a tap at 100, a tap at 860 and the waits in a single call, then expects a total of 2. If the left tap recorded two strafes and the right tap none, the total would still be 2. Checking after each tap closes that: with the counter at 0, the left tap has to bring it above 0, and the right tap has to bring it above whatever the left one left behind. In the lopsided case the counter stands at 2 before the right tap and at 2 after it, so the new check fails there.

I want that check to ask for at least one more event rather than exactly one. The total of 2 that follows stays in place, so the two together pin the strafes to one each: each side adds at least one and the sum is 2. The same holds for the dodges, where a pair of quick taps on each side has to add at least one before the total of 2 is read. This way I loosen nothing and need no second exact count.

The first jump lesson taps low on the screen three times with 6 seconds after each, and then moves to the next panel. The tutorial probably will not show that panel without the jumps, but then a failure only appears as a missing button up to a minute later, with nothing to say which tap went wrong. Here the looser form of the check matters, because no total is read afterwards and I do not want to assert how many PerformJump events one ordinary jump records. One or more per tap is what the lesson needs.

The double jump lesson already counts second-level jumps with a time above 0 and expects 3 at the end. I keep that exact filter, move it into a small helper, and compare after each round: 1, then 2, then 3. The last comparison is the same check as today. The earlier ones name the round that failed, where the present form reports only that the sum is 2 when 3 is wanted. They also rule out an empty round hidden by a double count in another.

The hint test has the most serious gap. Its first half waits 12 seconds and sees the hint. Its second half waits 3.5 seconds and then runs four rounds of 2 seconds, so its last look is at 11.5 seconds. Nothing in the test shows that an idle player would have seen the hint by then. Say the hint appears at 11.8 seconds: the first half passes, and the second half passes even if swiping has no effect on the hint whatever.

The round itself has a related hole. It swipes only when some enemy is visible, so with no enemy in view it throws nothing and still checks that the hint is hidden. I considered asserting that an enemy is visible in each round, but enemies probably come and go in the level and that would make the test fail for the wrong reason. Watching past the hint's normal time solves it more simply, because if no swipe ever happens, the hint has time to appear and the check fails.

I could just raise the round count from four to six. That would be right only while the hint's wait stays where it is, and it would still hide the link between the two halves. Instead the first half measures how many half seconds pass before the hint shows, and the second half uses that figure. If it shows after 24 half seconds, the attacking has to run to at least 28; starting at 7 and going up by 4, that makes six rounds, with the last look at 31, which is 15.5 seconds. If it shows after 10, the lower bound of 23 keeps the present four rounds and the last look at 11.5 seconds.

Measuring must not weaken the first half. Today the hint has to be on screen at 12 seconds, and a search that stops at the first sighting would accept a hint that flashes up early and goes away. So after the measurement the test waits out the rest of the 24 half seconds and looks again, with the full path that it uses today. I also look once straight after the level starts, since a hint that is there from the first moment has not waited for anything, and the test's name says that it does.

The message test has the same shape. It shows a message with a button, replaces it at once with one that passes false, and looks for the button after 3 seconds. If a button normally took 4 seconds, the test would pass even with the first message's delayed button still on its way. So the test first shows a message alone, measures when its button arrives, and then starts the level afresh for the overlapping pair. A fresh start is easier to trust than dismissing the first panel and hoping that no state carries over.

The watch then lasts at least 6 half seconds, which keeps the 3 seconds of today, or 2 half seconds more than the button took, whichever is longer. For a button that arrives after 2 half seconds that gives 6, and for one that arrives after 8 it gives 10. Looking at every half second also catches a button that appears and vanishes between the ends. The object is looked up by path as well as in the printed scene, because the measurement uses that lookup, and comparing two different notions of visible would undo the point.

One more check belongs there: at the end the Bottom panel has to show the text Second. Without it, a hud that failed to show either message would satisfy a test that only asks for the absence of a button. The label path follows the form used elsewhere for the Centre panel, which probably holds for every position, though it still has to be confirmed by running the test.

The measuring helper belongs in this class next to the other waits. It looks before each half second of waiting, returns how many it waited, and after the limit makes one last look that fails with the scene. The existing Until wrapper cannot serve, since it returns nothing about how long it took, and counting inside its step would depend on whether the step runs before or after the first look. I choose half seconds as whole numbers so that adding and comparing waits involves no rounding in the test.

The swipe at a visible enemy stands in two places with the same aim of 1.5 units above it, so it becomes one helper that both use, with its behaviour unchanged when no enemy is visible. The cost of all this is some more simulated time: one extra level start in the message test and a few more rounds in the hint test. The test names stay as they are, and the heading comment needs a few words on the new helpers so that the next reader knows why the waits are measured.

@@ -4,7 +4,9 @@
  * position. Next waits for a panel's Continue button and presses it, so the order of Next calls
  * must match the order the tutorial shows its panels. Between panels the test performs each move
  * and reads counts from GameplayEventRecorder. Until and AttackUntil wrap Session.Until so that a
- * timeout fails the test and prints the scene.
+ * timeout fails the test and prints the scene. Practise checks that each practised move was
+ * recorded. HalfSecondsUntil measures how long something takes to show, so that a test expecting it
+ * to stay hidden can watch for longer than that.
  */
 using System;
 using System.Linq;
@@ -33,16 +35,51 @@
         Assert.True(Session.Until(done, seconds, step, 0.5f), Session.Run("show"));
     }
 
+    /// <summary>Swipes at the first visible enemy, if there is one.</summary>
+    static void SwipeAtEnemy()
+    {
+        Enemy enemy = Manager.Enemies.FirstOrDefault(e => e.IsVisible);
+        // Aims 1.5 units above the enemy. With no visible enemy this does nothing, and the caller's
+        // wait still runs.
+        if (enemy != null) Session.SwipeTowards(enemy.cachedTransform.position + Vector3.up * 1.5f);
+    }
+
     /// <summary>Swipes at a visible enemy every half second until done holds.</summary>
     static void AttackUntil(Func<bool> done)
     {
-        Until(done, () =>
-        {
-            Enemy enemy = Manager.Enemies.FirstOrDefault(e => e.IsVisible);
-            // Aims 1.5 units above the enemy. With no visible enemy the step does nothing, and the
-            // wait still runs.
-            if (enemy != null) Session.SwipeTowards(enemy.cachedTransform.position + Vector3.up * 1.5f);
-        }, 120f);
+        Until(done, SwipeAtEnemy, 120f);
+    }
+
+    /// <summary>Runs the commands and checks that they recorded the move at least once.</summary>
+    static void Practise(Event move, params string[] commands)
+    {
+        int before = GameplayEventRecorder.Instance[move];
+        Session.Run(commands);
+        Assert.True(GameplayEventRecorder.Instance[move] > before,
+            "No " + move + " after " + string.Join(", ", commands) + ": " + Session.Run("show"));
+    }
+
+    /// <summary>Counts the second-level jumps with a time above 0.</summary>
+    static int SecondLevelJumps()
+    {
+        return GameplayEventRecorder.Instance.gameplayEvents.Count(e => e.type == Event.PerformJump && ((Player.JumpInfo)e.param).jumpLevel == 2 && e.time > 0);
+    }
+
+    /// <summary>Returns how many half seconds pass before shown holds, and fails after limit of them.</summary>
+    static int HalfSecondsUntil(Func<bool> shown, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (shown()) return i;
+            Session.Run("wait 0.5");
+        }
+        Assert.True(shown(), Session.Run("show"));
+        return limit;
+    }
+
+    static TutorialHud FindHud()
+    {
+        return (TutorialHud)UnityEngine.Object.FindObjectOfType(typeof(TutorialHud));
     }
 
     [Fact]
@@ -59,16 +96,18 @@
         Next("Centre");
         Next("Centre");
         Next("Top");
-        // One tap on each side of the screen, at 100 and 860 across, gives the two strafes counted
-        // next.
-        Session.Run("tap 100 100", "wait 1", "tap 860 100", "wait 1");
+        // One tap on each side of the screen, at 100 and 860 across. Each must strafe, and the total
+        // of two then leaves exactly one for each side.
+        Practise(Event.Strafe, "tap 100 100", "wait 1");
+        Practise(Event.Strafe, "tap 860 100", "wait 1");
         Assert.Equal(2, GameplayEventRecorder.Instance[Event.Strafe]);
         Next("Top");
 
         Next("Centre");
         Next("Top");
         // Two quick taps on one side make a dodge, one dodge each way.
-        Session.Run("tap 100 100", "tap 100 100", "wait 1.5", "tap 860 100", "tap 860 100", "wait 1.5");
+        Practise(Event.Dodge, "tap 100 100", "tap 100 100", "wait 1.5");
+        Practise(Event.Dodge, "tap 860 100", "tap 860 100", "wait 1.5");
         Assert.Equal(2, GameplayEventRecorder.Instance[Event.Dodge]);
         Next("Top");
 
@@ -79,14 +118,17 @@
 
         Next("Centre");
         Next("Bottom");
-        // Three low taps, each followed by 6 seconds.
-        for (int i = 0; i < 3; i++) Session.Run("tap 480 600", "wait 6");
-        Next("Bottom");
-        Next("Centre");
-        Next("Bottom");
-        // Only second-level jumps with a time above 0 are counted, and there must be three.
-        for (int i = 0; i < 3; i++) Session.Run("tap 480 600", "wait 3", "tap 480 600", "wait 8");
-        Assert.Equal(3, GameplayEventRecorder.Instance.gameplayEvents.Count(e => e.type == Event.PerformJump && ((Player.JumpInfo)e.param).jumpLevel == 2 && e.time > 0));
+        // Three low taps, each followed by 6 seconds, and each must jump.
+        for (int i = 0; i < 3; i++) Practise(Event.PerformJump, "tap 480 600", "wait 6");
+        Next("Bottom");
+        Next("Centre");
+        Next("Bottom");
+        // Every round must add one second-level jump, which makes three in the end.
+        for (int i = 0; i < 3; i++)
+        {
+            Session.Run("tap 480 600", "wait 3", "tap 480 600", "wait 8");
+            Assert.Equal(i + 1, SecondLevelJumps());
+        }
         Next("Bottom");
 
         Next("Centre");
@@ -126,15 +168,33 @@
     public void AMessageShownBeforeTheLastOnesButtonDelayKeepsItsButtonHidden()
     {
         Session.StartLevel("Story 1", extraLife: 100f);
-        var hud = (TutorialHud)UnityEngine.Object.FindObjectOfType(typeof(TutorialHud));
+        TutorialHud hud = FindHud();
+        // Times the button of a message shown alone, so that the watch below outlasts its delay.
         Session.Run(() =>
         {
-            // The second message passes false, and 3 seconds on the button must still be hidden,
-            // even though the first message showed one.
+            hud.ShowMessage(TutorialHud.MenuPos.Bottom, "Alone", () => { });
+        });
+        int delay = HalfSecondsUntil(() => GameObject.Find("Bottom Message/Continue") != null, 120);
+
+        Session.StartLevel("Story 1", extraLife: 100f);
+        hud = FindHud();
+        Session.Run(() =>
+        {
+            // The second message passes false, so the button must stay hidden, even though the first
+            // message asked for one.
             hud.ShowMessage(TutorialHud.MenuPos.Bottom, "First", () => { });
             hud.ShowMessage(TutorialHud.MenuPos.Bottom, "Second", () => { }, false);
         });
-        Assert.DoesNotContain("Bottom Message/Continue", Session.Run("wait 3", "show"));
+        // Watches for 3 seconds, or for a second longer than the button took if that is more.
+        int watched = Math.Max(6, delay + 2);
+        for (int i = 0; i < watched; i++)
+        {
+            string scene = Session.Run("wait 0.5", "show");
+            Assert.DoesNotContain("Bottom Message/Continue", scene);
+            Assert.True(GameObject.Find("Bottom Message/Continue") == null, scene);
+        }
+        // The panel itself is up, so the button is not missing for want of a message.
+        Assert.Contains("Bottom Message/Label: Second", Session.Run("show"));
     }
 
     [Fact]
@@ -164,18 +224,23 @@
     public void AHintShowsAfterItsWaitTimeUnlessThePlayerUsedTheMove()
     {
         Session.StartLevel("Story 1", extraLife: 100f);
-        Session.Run("wait 12");
-        // Without any attack, the swipe hint shows by 12 seconds.
-        Assert.Contains("Tutorial Hud/Try: Swipe towards an enemy to attack", Session.Run("show"));
+        const string hint = "Try: Swipe towards an enemy to attack";
+        Assert.DoesNotContain(hint, Session.Run("show"));
+        // Without any attack, the swipe hint shows by 12 seconds, and is still there at 12 seconds.
+        int hintWait = HalfSecondsUntil(() => Session.Run("show").Contains(hint), 24);
+        for (int i = hintWait; i < 24; i++) Session.Run("wait 0.5");
+        Assert.Contains("Tutorial Hud/" + hint, Session.Run("show"));
 
         Session.StartLevel("Story 1", extraLife: 100f);
         Session.Run("wait 3.5");
-        // Attacking every 2 seconds for 8 seconds keeps the hint hidden the whole time.
-        for (int i = 0; i < 4; i++)
-        {
-            Enemy enemy = Manager.Enemies.FirstOrDefault(e => e.IsVisible);
-            if (enemy != null) Session.SwipeTowards(enemy.cachedTransform.position + Vector3.up * 1.5f);
-            Assert.DoesNotContain("Try: Swipe towards an enemy to attack", Session.Run("wait 2", "show"));
+        // Attacking every 2 seconds keeps the hint hidden the whole time. Counted in half seconds
+        // from the 3.5 already waited, the attacks go on for at least 2 seconds past the time the
+        // hint took above, so a hint that ignored them would show.
+        int end = Math.Max(23, hintWait + 4);
+        for (int elapsed = 7; elapsed < end; elapsed += 4)
+        {
+            SwipeAtEnemy();
+            Assert.DoesNotContain(hint, Session.Run("wait 2", "show"));
         }
     }
 }
